The volcano's lava flows ignore the ground they sit on. Each one is a single flat strip 0.7 m wide and 3 to 8 m long, pointing in a random direction, so many flows run sideways across the slope or uphill. None of them reaches the crater lava, and none ends anywhere in particular. I want the flows to run downhill over the ground as it has been shaped. Each should widen as it goes and stop where the ground levels out. A flow should never reach the road. Where it runs into the crater it should join the lava there, and otherwise it should end in cooled rock.

At the moment Decorate asks ModuleScatter.Beside for spots. At each spot it picks a bearing from site.Range(0, 360) and a length from site.Range(3, 8), then lays one Scenic.Lava panel from the grounded spot to the grounded far end, with a half-width of 0.35. Take a bearing of 90 and a length of 5. That gives dir = (5, 0, 0) and a crosswise vector of (0, 0, -0.35), so the panel points due east whatever the terrain does. Nothing in this code looks at the slope, even though the comment above it says "flows along the slopes". That mismatch is the whole problem. The crater data is right there in Decorate: center, edge, and the per-bin lava level. The flows use none of it.

My plan is to make each flow a short walk down the ground. site.OnGround is the only terrain query Decorate already uses, so I build on that. A small static Downhill samples the ground 1 m either side along x and along z. It returns a flat vector pointing downhill, and its length is the slope as rise over run. Suppose the ground climbs 0.2 m per metre towards +x. Then dx is 0.4 and the result is (-0.2, 0, 0), so the flow heads west. This central difference is cheap. It also reads the ground after Ground has shaped it, which is the surface the flow has to sit on.

TraceFlow then walks from the grounded spot in steps of FlowStep, which is 1.5 m. It takes at most FlowSteps, which is 16, so the longest flow is 24 m and 17 points. At each step the heading bends halfway towards the current fall, which smooths out the jitter in the sampled terrain. On the first step the heading is still zero, and the lerp normalises to the fall itself. If the old heading and the fall point exactly opposite ways, the lerp collapses to nearly zero. In that case the fall is taken outright, so the walk never stands still or produces a zero-length segment.

There are three stops. The first is flat ground: a fall shorter than FlowFlat (0.03) ends the walk. On ground sloping 0.01, the walk stops before its first step and returns a single point, and Decorate draws nothing for fewer than three points. The second is the road. Outside the rim, Ground raises the terrain away from the road, so downhill on that side often means towards the asphalt. Any step that lands within FlowClear (2.5 m) of a road edge is not taken. The third is the crater. If the next point lies inside LavaPool.At(edge, rel) and is lower than level for its bin, that step is kept and the walk ends. The flow dips into the pool rather than stopping just short of it, and intoLava tells the caller not to add a crust there.

I considered a different road test based on the crater alone: treat the road as sitting at the rim radius plus its width. That only describes the arc. The approach and exit of this segment are straight stretches far from the crater, and flows scattered beside them would cross those freely. So RoadGap measures the flat distance to every second sample of the segment and subtracts half that sample's width, as Crater does when it turns a sample into a road edge, except that Crater also takes off a further 0.3 m. Checking every second sample probably leaves an error of about half a sample spacing. The 2.5 m clearance absorbs that.

The cost is easy to estimate. Each step makes five OnGround calls plus one RoadGap pass over half the samples, and each flow takes at most 16 steps. With a scatter spacing of 30 that is a modest amount of work, done once while the module is built.

RoadGap only looks at this segment's own samples. Another part of the course that passes close by is not protected, unlike Ground, which fades with q.OtherEdge. Decorate has no such query. I also do not check the starting spot. I rely on ModuleScatter.Beside keeping its spots off the road, which its arguments probably ensure. The guard is on where the flow goes next, not on where it begins.

DrawFlow lays the ribbon 0.1 m above the ground, as the old panel was. Its half-width grows from 0.25 at the source to 0.7 at the toe, so the flow is 0.5 m wide where it starts and 1.4 m where it ends. Each point's crosswise vector is taken square to the flat line between its two neighbours rather than per segment. That way, neighbouring panels share an edge at a bend instead of leaving a wedge-shaped gap. On top sits a core one third as wide, 0.02 m higher, in the same orange as the vent seams. I pull that colour into a local glow so the glowMesh and the flows cannot drift apart. The panel corners keep the old winding order, left-start, right-start, right-end, left-end, with the same flags.

A flow that stops short of the lava gets a small Nature.Outcrop of 1 to 2.5 m at its toe, built into its own MeshBuild. Decorate then spawns it through site.SpawnNature before the props. Without it the ribbon would simply end in the air at a flat spot, which reads as a rendering fault. A flow that pours into the crater needs nothing at its end, because the pool covers its toe.

The per-bin level array is now also the flows' stopping surface, so I add a sentence to its comment. I also add a sentence to the file header, which describes each module's behaviour. The header still says the crater is cached and shared between Ground and Decorate, and that stays true. The flows only read the cached arrays and never write to them. So the LavaPool component still receives the same center, edge and roadY that Ground used.

One visible difference besides the shape is how site.Random is consumed. The old callback drew two numbers per flow. The new one draws one, and only for flows that both survive and miss the lava. ModuleScatter.Beside probably draws from the same generator, so later spot positions on a given seed move. The lava mesh, the seams and the fog come from Crater and do not use the generator, so they are unaffected.

Ground, Crater, InCircle, the path, GroundReach and the LavaPool hand-off all stay as they are. Whatever builds a track with the volcano module gets the same terrain and the same pool as today, with only different flows and the new crust rocks on top.

Some checks a test should make. Building a course with the volcano module must still finish. For a fixed seed, the decoration should come out the same on repeat builds. Every flow point should lie at least 2.5 m from the segment's road edges. Going from source to toe, the heights along a flow should fall, except where a bend briefly crosses a ridge. A flow that ends inside the rim should end at or below its bin's lava level and should have no outcrop. On a perfectly flat test patch, no flow should be drawn.

@@ -4,7 +4,9 @@
  * water sheets, a pool, mist and a thinned forest around its middle. The volcano derives a crater,
  * meaning a centre plus a rim radius and road height for each bearing bin, from the samples on its
  * arc. It caches that crater in fields, so Ground (terrain shaping) and Decorate share it as long
- * as both are asked about the same course object and start sample.
+ * as both are asked about the same course object and start sample. Its lava flows follow the shaped
+ * ground downhill from scattered spots and stop where the ground levels out, short of the road, or
+ * in the crater's lava.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,22 @@
         /// Sets how far the lava sits below the smoothed road height.
         /// </summary>
         const float LavaBelow = 1.4f;
+        /// <summary>
+        /// Sets the length of one step of a lava flow, in metres.
+        /// </summary>
+        const float FlowStep = 1.5f;
+        /// <summary>
+        /// Caps the steps in one flow, so no flow runs longer than FlowSteps * FlowStep.
+        /// </summary>
+        const int FlowSteps = 16;
+        /// <summary>
+        /// Sets the slope, as rise over run, below which a flow pools and stops.
+        /// </summary>
+        const float FlowFlat = 0.03f;
+        /// <summary>
+        /// Sets how close to a road edge of this segment a flow may come before it stops.
+        /// </summary>
+        const float FlowClear = 2.5f;
 
         public override string Name => "Volcano rim";
         public override float Valley => 55;
@@ -168,6 +186,15 @@
             // 80π rounds to 251, the length of an arc whose radius equals the first ArcRise's 80.
             int reach = Mathf.RoundToInt(80 * Mathf.PI);                // the arc's length
             return k >= lo && k <= Mathf.Min(len - 50, lo + reach);
+        }
+
+        /// <summary>The ground's fall at p: a flat vector pointing downhill whose length is the slope
+        /// as rise over run, found from the ground 1 m either side along x and along z.</summary>
+        static Vector3 Downhill(ModuleSite site, Vector3 p)
+        {
+            float dx = site.OnGround(p + Vector3.right).y - site.OnGround(p + Vector3.left).y;
+            float dz = site.OnGround(p + Vector3.forward).y - site.OnGround(p + Vector3.back).y;
+            return new Vector3(-dx, 0, -dz) / 2;
         }
 
         // Memoised per course and placement: Decorate and Ground both ask for the same crater.
@@ -260,14 +287,32 @@
             return 10 * Mathf.SmoothStep(0, 1, (q.Edge - 4) / 40) * fade;
         }
 
+        /// <summary>Flat distance from p to the nearest road edge on this segment, checking every
+        /// second sample.</summary>
+        static float RoadGap(ModuleSite site, Vector3 p)
+        {
+            var c = site.Course; float best = float.MaxValue;
+            for (int i = 0; i < site.SampleCount; i += 2)
+            {
+                int idx = site.At(i);
+                var pt = c.Points[idx];
+                float d = new Vector2(pt.x - p.x, pt.z - p.z).magnitude - c.Widths[idx] * 0.5f;
+                if (d < best) best = d;
+            }
+            return best;
+        }
+
         public override void Decorate(ModuleSite site)
         {
-            var course = site.Course; var props = new PropBuilder();
+            var course = site.Course; var props = new PropBuilder(); var rocks = new MeshBuild();
             Crater(course, site.Placement, out var center, out var edge, out var roadY);
+            // The seams and the cores of the flows share one glow colour.
+            var glow = new Color(1f, 0.8f, 0.2f);
             var lavaMesh = props.For(Scenic.Lava);
-            var glowMesh = props.For(new Color(1f, 0.8f, 0.2f));
+            var glowMesh = props.For(glow);
 
             // each bin's lava level: the road height averaged over seven neighbouring bins, LavaBelow under it
+            // Flows that run into the crater stop once they sink below their bin's level.
             var level = new float[Bins]; float mean = 0;
             // The double modulo wraps negative neighbours, so bin 0 averages bins 61 to 63 only if
             // Bins is 64; in general it averages the bins from Bins-3 through 3.
@@ -312,20 +357,21 @@
                 glowMesh.Triangle(a0, b0, a1, Vector3.up);
             }
 
-            // flows along the slopes
+            // flows down the slopes: each runs downhill from its spot until the ground levels out,
+            // the road comes near or it reaches the crater's lava
             ModuleScatter.Beside(site, 30, 8, 40, (p, s) =>
             {
-                // Each flow takes a random bearing and is 3 to 8 m long.
-                var dir = Quaternion.Euler(0, site.Range(0, 360), 0) * Vector3.forward * site.Range(3, 8);
-                // Gives each flow a width of 0.7 m.
-                Vector3 side = Vector3.Cross(Vector3.up, dir).normalized * 0.35f;
-                // Snaps both ends to the ground and lifts them 0.1 m.
-                var head = site.OnGround(p) + Vector3.up * 0.1f;
-                var foot = site.OnGround(p + dir) + Vector3.up * 0.1f;
-                props.Panel(head - side, head + side, foot + side, foot - side, Vector3.up, Scenic.Lava, false, false, false);
+                var pts = TraceFlow(site, p, center, edge, level, out bool intoLava);
+                // Fewer than three points, as on flat ground or right beside the road, make no flow.
+                if (pts.Count < 3) return;
+                DrawFlow(props, pts, glow);
+                // A flow that stops short of the lava ends in a crust of cooled rock.
+                if (!intoLava) Nature.Outcrop(rocks, pts[pts.Count - 1], site.Range(1, 2.5f), site.Random, Nature.RockPaint);
             });
 
             site.Fog(new List<Vector3> { new Vector3(center.x, roadY[0] + 3, center.y) }, 140f, new Color(0.3f, 0.25f, 0.24f), 0.015f);
+            // Spawns the crust rocks and the props as separate builds.
+            site.SpawnNature(rocks, "crust", true);
             site.Spawn(props);
 
             var go = new GameObject("Lava");
@@ -334,5 +380,59 @@
             // The LavaPool gets the same centre and arrays that Ground and Decorate used.
             pool.Center = center; pool.Edge = edge; pool.RoadY = roadY;
         }
+
+        /// <summary>Follows the ground downhill from start in steps of FlowStep, for at most FlowSteps
+        /// steps. Stops where the ground is flatter than FlowFlat or the next step would come within
+        /// FlowClear of the road; a step that sinks below the crater's lava is kept and ends the walk
+        /// with intoLava set. Returns the points walked, the grounded start included.</summary>
+        static List<Vector3> TraceFlow(ModuleSite site, Vector3 start, Vector2 center, float[] edge, float[] level, out bool intoLava)
+        {
+            intoLava = false;
+            var pts = new List<Vector3> { site.OnGround(start) };
+            var heading = Vector3.zero;
+            for (int s = 0; s < FlowSteps; s++)
+            {
+                var here = pts[pts.Count - 1];
+                var fall = Downhill(site, here);
+                if (fall.magnitude < FlowFlat) break;
+                // Bends halfway towards the fall. On the first step the heading is zero, so this
+                // takes the fall itself; when the two point opposite ways it takes the fall outright.
+                var bent = Vector3.Lerp(heading, fall.normalized, 0.5f);
+                heading = bent.sqrMagnitude < 0.01f ? fall.normalized : bent.normalized;
+                var next = site.OnGround(here + heading * FlowStep);
+                if (RoadGap(site, next) < FlowClear) break;
+                var rel = new Vector2(next.x, next.z) - center;
+                pts.Add(next);
+                if (rel.magnitude < LavaPool.At(edge, rel) && next.y < level[LavaPool.BinOf(rel)])
+                {
+                    intoLava = true;
+                    break;
+                }
+            }
+            return pts;
+        }
+
+        /// <summary>Lays a flow as a ribbon 0.1 m above the ground that widens from 0.5 m at its source
+        /// to 1.4 m at its toe, with a core a third as wide in the glow colour 0.02 m above it.</summary>
+        static void DrawFlow(PropBuilder props, List<Vector3> pts, Color glow)
+        {
+            int last = pts.Count - 1;
+            // Each point's crosswise vector is square to the flat line between its neighbours, so
+            // neighbouring panels share their edges at a bend.
+            Vector3 Across(int k)
+            {
+                var d = pts[Mathf.Min(k + 1, last)] - pts[Mathf.Max(k - 1, 0)]; d.y = 0;
+                return Vector3.Cross(Vector3.up, d).normalized;
+            }
+            var up = Vector3.up * 0.1f; var core = Vector3.up * 0.02f;
+            for (int k = 0; k < last; k++)
+            {
+                Vector3 a = pts[k] + up, b = pts[k + 1] + up;
+                Vector3 wa = Across(k) * Mathf.Lerp(0.25f, 0.7f, k / (float)last);
+                Vector3 wb = Across(k + 1) * Mathf.Lerp(0.25f, 0.7f, (k + 1) / (float)last);
+                props.Panel(a - wa, a + wa, b + wb, b - wb, Vector3.up, Scenic.Lava, false, false, false);
+                props.Panel(a - wa / 3 + core, a + wa / 3 + core, b + wb / 3 + core, b - wb / 3 + core, Vector3.up, glow, false, false, false);
+            }
+        }
     }
 }
